The temperature sensor type list gives every sensor a code and a label, but nothing says whether a code stands for a thermocouple. Code that must treat thermocouples differently, for instance to ask for a reference junction setting, has to guess from the number or keep its own copy of the codes. Guessing goes wrong, because the codes follow no order: type A is 0xF6 and type B is 0x83. Please let callers ask this directly with a raw code. Resistance sensors, the plain Ohm and mV ranges and unknown codes must count as no thermocouple. The selection list itself must stay as it is.

The class offers the sensor types as an enumeration of raw codes and as a selection list built from it. Each list item carries a position, in some cases a false argument, a code and a localized label. None of these says what kind of sensor the entry is. The only hints are the Tc prefix in member names and the wording of the labels, and neither is something a program should parse.

That matters because a thermocouple is handled differently from a resistance sensor: it needs a reference junction temperature, while a resistance sensor needs a wiring choice. Whoever holds a code and has to make that distinction must now build the answer alone. The comment above the enumeration already warns that the codes are unordered, with TcA_ID30 at 0xF6 and TcB_ID31 at 0x83, so a shortcut by number is likely to be wrong.

The range entries show how close the trap is. x100mV_Range is 0x81, only two below TcB_ID31, yet it is a plain voltage input with no junction to compensate. A test such as "0x80 and above" would take it for a thermocouple. A test that starts and ends near 0x83 would avoid that and then miss TcA_ID30 at 0xF6. The knowledge belongs next to the codes, where somebody who adds a sensor can see it.

I want a static method, IsThermocouple, that takes the raw code as a uint and switches over the named members. It is static because the answer depends on nothing but the code, and nobody should have to build a list to get it. It takes uint because that is the form in which GetList hands the codes to its items, and a value read from a device probably arrives that way too. Casting an arbitrary uint to the enumeration is legal in C#, so an undefined number simply reaches the default branch and no exception is involved.

I considered a classification with several families, which would separate resistance thermometers, thermocouples and ranges. It would need a decision for every member and a further value for unknown codes, while the distinction that the numbers hide most badly is the one for thermocouples. I also considered deriving the answer from the label or from the member name at run time. Labels are translated, and a check on the name would turn a naming habit into behaviour. An explicit set of cases is longer, but it can be read and checked against the enumeration at a glance.

Some values make the result concrete. For 0xF6 and 0x83 the class has no answer today beyond the names TcA_ID30 and TcB_ID31; with the method both give true. For 0x81 it gives false, as it does for 0x0C, which is Pt100_IEC751_ID01. A code that no member uses, such as 0x00, gives false as well. That is the right reply to this narrow question, but it does not mean that the code is a valid resistance sensor, so the method's comment has to say that codes outside the enumeration are included in false.

One confusion deserves a sentence in the same comment: the argument is the code, not the list position. x100mV_Range sits at position 32 and has the code 0x81, and both are plain numbers, so the compiler cannot catch a mix-up. The remaining cost is upkeep. A thermocouple added to the enumeration later would be answered with false until it is entered in the method too, so the comment on the enumeration should point there, and the one on the ranges should explain why the mV entry is left out.

GetList keeps its signature and its items, so the static field TemperatureSensorType_8, which is filled from it, receives the same list as before. A test should go through every member of the enumeration and expect true for exactly the fourteen Tc members, including both type L variants. It should also pin 0x81 and one undefined code to false, since those are the inputs that a later simplification to a numeric range would most easily break.

@@ -3,7 +3,8 @@
  * pairing a TemperatureSensorType_List code with a label that Localized looks up in
  * DeviceModelResources with a fallback text. Sixteen items use the overload with an extra false
  * argument and seventeen use the three-argument one. Positions follow the order of the literal,
- * not the code values, which are scattered between 0x01 and 0xF9.
+ * not the code values, which are scattered between 0x01 and 0xF9. IsThermocouple tells from a
+ * code alone whether it stands for one of the fourteen thermocouple types.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The codes are unique but unordered and do not follow from the ID suffix in member names:
 		/// TcA_ID30 is 0xF6 while TcB_ID31 is 0x83. Any mapping from a code to an item has to go
-		/// through this table.
+		/// through this table. No single code range covers the thermocouples alone either, so a new
+		/// thermocouple member also has to be entered in IsThermocouple.
 		/// </summary>
 		public enum TemperatureSensorType_List : uint {
 			Pt100_IEC751_ID01 = 0x0Cu,
@@ -60,7 +62,9 @@
 			CallendarVanDusen= 0x03u,
 			/// <summary>
 			/// The three range members use codes 0x01, 0x02 and 0x81 and take the last list
-			/// positions, 30 to 32, each built with the false argument.
+			/// positions, 30 to 32, each built with the false argument. x100mV_Range is a plain
+			/// voltage input, so IsThermocouple gives false for it although its code lies just
+			/// below that of TcB_ID31.
 			/// </summary>
 			x400_OhmRange = 0x01u,
 			x2000_OhmRange = 0x02u,
@@ -122,5 +126,34 @@
 				new EnumListItem(32, false, (uint)TemperatureSensorType_List.x100mV_Range, Localized("T_Text_Minus20To100mV", "-20...100 mV")) ,
 			});
 		}
+
+		/// <summary>
+		/// Tells whether a raw sensor type code stands for a thermocouple. The argument is the code
+		/// value, not the list position. Resistance sensors, the three range members and codes that
+		/// are not in TemperatureSensorType_List all give false.
+		/// </summary>
+		public static bool IsThermocouple(uint sensorTypeCode)
+		{
+			switch ((TemperatureSensorType_List)sensorTypeCode)
+			{
+				case TemperatureSensorType_List.TcA_ID30:
+				case TemperatureSensorType_List.TcB_ID31:
+				case TemperatureSensorType_List.TcC_ID32:
+				case TemperatureSensorType_List.TcD_ID33:
+				case TemperatureSensorType_List.TcE_ID34:
+				case TemperatureSensorType_List.TcJ_ID35:
+				case TemperatureSensorType_List.TcK_ID36:
+				case TemperatureSensorType_List.TcN_ID37:
+				case TemperatureSensorType_List.TcR_ID38:
+				case TemperatureSensorType_List.TcS_ID39:
+				case TemperatureSensorType_List.TcT_ID40:
+				case TemperatureSensorType_List.TcL_ID41:
+				case TemperatureSensorType_List.TcL_GOST_ID43:
+				case TemperatureSensorType_List.TcU_ID42:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
